The dust and crystal sections of the lantern panel spell out simple decisions the long way round. The crystal section tests twice whether the store is full, sets its countdown flag in three separate branches and repeats the "--:--" placeholder, which the timer display writes out yet again. The dust section turns a comparison into a flag through a redundant conditional. A later change to one copy could easily miss the others. Please make each decision and the placeholder read as one plain statement. Everything the player sees must stay exactly as it is now.

SetCrystalInfo does two things: it fills the crystal count and it decides whether the recovery timer runs. Both depend on whether m_CurCrystalCount has reached m_MaxCrystalCount, and the present code asks that question in two separate if statements, one after the other. The second one then splits into three branches, and two of those have identical bodies: clear m_NeedCountdown and write "--:--". A reader has to compare the branches to discover that there are really only two outcomes.

The rule underneath is short. The countdown is needed when the store is not full and m_CrystalCountdown is above zero; in every other case the label shows the placeholder. So I want one local that says whether the store is full, a count text chosen from it, and m_NeedCountdown assigned straight from the condition. The placeholder is then written in one place, when the flag is false. The short-circuit keeps a detail of the present ladder as well: with a full store the countdown value is not consulted at all.

Take 3 crystals out of a maximum of 5 with a countdown of 90. Today the first if falls to its else and shows "3", and the second reaches the middle branch, sets the flag and leaves the time label alone. With the new lines the store is not full, the text is "3", the flag is true and the label is again untouched. With 5 out of 5 and the same countdown, both forms show "MAX", clear the flag and write "--:--". With 3 out of 5 and a countdown of exactly 0, both clear the flag and show the placeholder, because the comparison stays strictly greater than zero.

The untouched label in the running case deserves care. It would be tempting to write the formatted time there too, so that the method always leaves a finished label, but that would alter what is on screen between this call and the next redraw. The aim here is clarity only, so I keep that case silent and say in a comment that Update writes the label while the countdown runs.

The same placeholder also appears in the time formatter, in the branch for values that fail the times >= 0 test. That makes three copies of one display convention, so a private constant next to the fields is the natural home for it. I leave the shape of that test alone instead of flipping it into an early return on a negative value. The parameter is a float, and an inverted comparison would treat a NaN differently, which is a needless difference to introduce for style.

In the formatter's other branch the text is glued together from two ToString("D2") calls and a colon. A single format string shows the shape of the result at a glance. For minute 2 and second 5, the concatenation gives "02:05", and "{0:D2}:{1:D2}" gives "02:05" too, since the same D2 specifier is applied to the same two integers. The formatter probably runs every frame while the timer is active, and string.Format boxes the two integers, so there is a small extra allocation. For one label that already builds new strings on each call I accept that in exchange for readability.

The dust flag is the smallest case. m_CanRubLantern is set from (lanternCount > 0) ? true : false, which merely restates a value that is already a bool. Assigning the comparison directly says the same: a lanternCount of 2 gives true, 0 gives false, and the dust effect still follows the flag on the next line.

None of this touches a signature. Both LanternWorldUI_Control and LanternZoneUI_Control call InitLanternInfo with no arguments, and that call keeps working as it does. If a test is written, it should pin the crystal section at a full store, below the maximum with a positive countdown, and below the maximum with a countdown of zero, checking the count text, the flag and the time label each time. For the positive case it should also check that the label keeps whatever it held before. A formatter check with single-digit minutes and seconds, plus one negative value, covers the rest.

@@ -36,6 +36,11 @@
     private UIWnd m_UiBelongTo;
 
     /// <summary>
+    /// Shown in place of the crystal recovery time when there is no time to show.
+    /// </summary>
+    private const string NoCountdownText = "--:--";
+
+    /// <summary>
     /// Set only by SetCrystalInfo: true only while crystals are below the maximum and
     /// LanternData.m_CrystalCountdown was positive at that moment.
     /// </summary>
@@ -100,36 +105,22 @@
         m_RubLantern.text = SystemTips.GetTipsContent("LanternDust_RubTips", new string[5] { string.Empty, LanternData.m_StarDustName,
         LanternData.m_StarDustDemanded.ToString(), LanternData.m_StarDustName, lanternCount.ToString() });
         // Any count of at least one enables rubbing and the dust glow.
-        m_CanRubLantern = (lanternCount > 0) ? true : false;
+        m_CanRubLantern = lanternCount > 0;
         m_DustEffect.SetActive(m_CanRubLantern);
     }
 
     void SetCrystalInfo()
     {
-        // A full store shows "MAX", and the same test below stops the timer, since there is
-        // nothing left to recover.
-        if (LanternData.m_CurCrystalCount >= LanternData.m_MaxCrystalCount)
-        {
-            m_CrystalCount.text = "MAX";
-        }
-        else
-        {
-            m_CrystalCount.text = LanternData.m_CurCrystalCount.ToString();
-        }
-
-        if (LanternData.m_CurCrystalCount >= LanternData.m_MaxCrystalCount)
-        {
-            m_NeedCountdown = false;
-            m_CrystalTime.text = "--:--";
-        }
-        else if (LanternData.m_CrystalCountdown > 0)
-        {
-            m_NeedCountdown = true;
-        }
-        else
-        {
-            m_NeedCountdown = false;
-            m_CrystalTime.text = "--:--";
+        // A full store shows "MAX" and never needs the timer, since there is nothing left to
+        // recover.
+        bool isFull = LanternData.m_CurCrystalCount >= LanternData.m_MaxCrystalCount;
+        m_CrystalCount.text = isFull ? "MAX" : LanternData.m_CurCrystalCount.ToString();
+
+        // While the countdown runs, Update writes the time label, so it is left alone here.
+        m_NeedCountdown = !isFull && LanternData.m_CrystalCountdown > 0;
+        if (!m_NeedCountdown)
+        {
+            m_CrystalTime.text = NoCountdownText;
         }
     }
 
@@ -143,11 +134,11 @@
             int second = (int)times % 60;
 
             //文本显示
-            m_CrystalTime.text = minute.ToString("D2") + ":" + second.ToString("D2");
+            m_CrystalTime.text = string.Format("{0:D2}:{1:D2}", minute, second);
         }
         else
         {
-            m_CrystalTime.text = "--:--";
+            m_CrystalTime.text = NoCountdownText;
         }
     }
 
